When a zombie's health bar has no head to follow, it sinks further every physics step, instead of staying put. While it does follow a head, its facing lags one step behind its position. The bar should hold its place without a head and always face the player from where it actually sits, so it stays readable.

FixedUpdate refreshes OffsetPos only when HeadFrom is set, yet it subtracts YPosOffset from OffsetPos and writes the result to MyTransform.position on every step. OffsetPos is a field, so once the head is gone the subtraction works on its own previous result and accumulates. The else branch does raise the transform by one unit, but the later assignment overwrites that, so the raise only skews the rotation computed in between. With YPosOffset at 0.5 and a head last seen at y = 2, the bar sits at 1.5, then goes to 1.0, 0.5, 0 and on down. If no head was ever set, OffsetPos begins at its zero default, so the bar jumps to the world origin and drifts from there.

The second fault is ordering. RelativePos is taken from MyTransform.position before the new position is assigned, so the bar is aimed from the previous step's spot. With the player position at the origin, a bar at (10, 1.5, 0) whose head moves to (0, 2, 10) is turned along (-10, -1.5, 0), although it ends up at (0, 1.5, 10) and should look along (0, -1.5, -10).

I move the bar only inside the HeadFrom check, from a local value read fresh from the head, and compute the facing afterwards. Nothing then carries over between steps, so the field can go. Making the upward raise take effect is the other option the code suggests, but one unit per physics step would throw the bar off screen almost at once, which helps nobody. Without a head, the script now leaves the position alone, so the example bar stays at 1.5 unless a parent transform moves it.

The missing head is a realistic case: CZombieBase passes in the result of a search for "HeadColl", which probably can come back empty, and Unity also treats a destroyed transform as null. A test should step several times with no head and expect an unchanged position, then move a head and expect both the position below it and the matching rotation within the same step.

@@ -21,7 +21,6 @@
     private int Gauge;
     private Quaternion Rotation;
     private bool bEnable;
-    private Vector3 OffsetPos;
     #endregion
 
     public float YPosOffset;
@@ -96,19 +95,19 @@
 
     private void FixedUpdate()
     {
+        // Without a head the bar is left where it is. The offset is always taken from a fresh
+        // head position, so it cannot add up from one step to the next.
         if (HeadFrom != null)
         {
-            OffsetPos = HeadFrom.position;
+            // When a head is being followed, the bar sits YPosOffset below the head's position.
+            Vector3 BarPos = HeadFrom.position;
+            BarPos.y -= YPosOffset;
+            MyTransform.position = BarPos;
+        }
 
-        }
-        else
-            MyTransform.position += new Vector3(0f, 1f, 0f);
-
+        // The facing depends on the position, so it is worked out after the bar has moved.
         RelativePos = PlayerPos - MyTransform.position;
         Rotation = Quaternion.LookRotation(RelativePos);
-        // When a head is being followed, the bar sits YPosOffset below the head's position.
-        OffsetPos.y -= YPosOffset;
-        MyTransform.position = OffsetPos;
         MyTransform.rotation = Rotation;
     }
 
